Fine-tuning the bottom camera offset can be repeated, but an accepted offset only takes effect after a restart. A second run before that restart corrects the waiting offset instead of the one in use, so the same deviation is counted twice, and the dialog calls the waiting offset "currently active". Repeated runs should measure from the offset really in use. The user should be told when an offset is waiting, both in the instruction and in the question, and be able to discard it and return to the active one. The first run should behave as today.

The action reads how far the selector sits from where it should be, subtracts that from BottomCameraOffset in the settings, and writes the result back if the user answers Yes. It then asks for a restart, because the new value is not applied until then. The constructor sets IsRepeatable, so nothing stops a user from running it again in the same session, and checking one's own marking is a natural reason to do so.

That second run is where it goes wrong. The setting already holds the new value, while the shown content presumably still follows the old one, since the restart has not happened. The selector offset is therefore measured against the old offset but subtracted from the new one. The question also prints the setting as the currently active offset, which is no longer true at that point.

Take a stored offset of (1.0, 2.0) mm and a selector offset of (0.1, -0.2) mm. The first run gives (0.9, 2.2) mm, under the present lines and under the new ones alike. If the user accepts it and marks the same spot again, the present lines compute (0.9, 2.2) minus (0.1, -0.2) and propose (0.8, 2.4) mm, which counts the deviation twice. With the new lines the base is still (1.0, 2.0), so the proposal is (0.9, 2.2) mm again, and the dialog correctly names (1.0, 2.0) as active.

So the action has to remember which offset was in use before it first wrote a new one. I keep two fields: the active offset and a flag saying that an accepted offset waits for a restart. While the flag is unset, every run takes the active offset from the setting, so anything stored before the first acceptance is picked up as it is today. Once the flag is set, the remembered value stays the base, however often the user accepts another result.

I make both fields static. The fact they describe, that the software has not been restarted since, lasts exactly as long as the process, not as long as one action object. The script manager creates this action with a plain parameterless constructor, and I do not want the result to depend on whether that happens once or several times. The constructor keeps its signature, so that call needs no change. A separate bool also spares me from making the vector nullable.

Simply forbidding a repeat until the restart would also avoid the double correction, but it would take away a useful second look and leave a user with a bad marking stuck with it. Remembering the active offset makes the repeat correct and also makes it cheap to go back. The way back comes only after a No, and only when something is waiting: the user is then asked whether to keep or discard the waiting offset. Only the answer Discard writes the active offset back and clears the flag; any other answer leaves the setting alone. I use the same two shapes of AskUser call that the action already uses, so no new dialog is needed.

The user should also know about the waiting offset before marking anything. The instruction gets two extra sentences in that case, saying that an offset is waiting and how to reach the discard choice, and the question mentions the value that would be replaced. On a first run both texts read exactly as they do now, because the additions depend on the flag. The description at the top speaks of subtracting from the stored offset, so it has to be reworded too.

One limit remains. If another action writes the same setting between two runs here, the remembered active offset still serves as the base. That is probably right, since such a value would presumably need a restart as well, but it should be checked against any other calibration that touches this setting.

A test should pin down the sequence: accept once, repeat with the same selector offset, and expect the same proposal rather than a shifted one. A second case should answer No and then Discard, and expect the setting to be back at its starting value and the next run to show no mention of a waiting offset. A third should answer No on a fresh run and expect no further question. Because the fields are static, tests in one process have to finish with a discard or reset them, or one case leaks into the next.

@@ -2,9 +2,10 @@
  * Fine-tunes the bottom camera offset by letting the user mark the probe with a crosshair.
  * PrepareUI requires a ready video feed and microscope, plus size information from the display
  * manager, then shows the selector tool. PerformAction reads the selector's offset on the UI
- * thread and subtracts it from the stored BottomCameraOffset. It saves the result only if the user
- * confirms, and a restart is needed before it takes effect. ResetUI hides the selector before the
- * base reset, and the action can be repeated.
+ * thread and subtracts it from the active BottomCameraOffset. It saves the result only if the user
+ * confirms, and a restart is needed before it takes effect. The action can be repeated: until the
+ * restart, each run still measures from the active offset, and the user can discard the offset
+ * that is waiting. ResetUI hides the selector before the base reset.
  */
 using Telvanex.Settings;
 using Telvanex.Shared.Units;
@@ -16,6 +17,11 @@
 {
     public class StageCalibrationXYFineTuning : CameraDependentAction
     {
+        // Both values describe the running software and not a single action, hence static.
+        // activeOffset is only meaningful once PerformAction has read it.
+        private static Vector2D activeOffset = default(Vector2D);
+        private static bool isRestartPending = false;
+
         public StageCalibrationXYFineTuning()
             : base("Stage Calibration (XY) (fine)", CameraPositions.Bottom)
         {
@@ -37,7 +43,10 @@
 
             e.ToolPool.GetTool<SelectorTool>().Show();
 
-            CurrentState = "Mark the probe with the crosshair and press OK to confirm.";
+            string pendingHint = isRestartPending
+                ? " An offset is already waiting for a restart. To discard it, press OK and answer No."
+                : "";
+            CurrentState = "Mark the probe with the crosshair and press OK to confirm." + pendingHint;
         }
 
 
@@ -52,13 +61,27 @@
             // result into the captured local.
             Application.Current.Dispatcher.Invoke(() => posOffset = ReadOffset(e.ToolPool));
 
-            // Example: a stored offset of (1.0, 2.0) mm minus a selector offset of (0.1, -0.2) mm
+            // A saved offset is not in use before the restart, so a repeated measurement must start
+            // from the active offset and not from the one that is waiting.
+            Vector2D storedOffset = e.DeviceManager.Settings.BotSettings.BottomCameraOffset;
+            if (!isRestartPending)
+                activeOffset = storedOffset;
+
+            // Example: an active offset of (1.0, 2.0) mm minus a selector offset of (0.1, -0.2) mm
             // gives (0.9, 2.2) mm.
-            Vector2D newOffset = e.DeviceManager.Settings.BotSettings.BottomCameraOffset - posOffset;
-            if (AskUser("Yes", "No", $"Do you want to apply the new offset of {newOffset}? The currently active offset is {e.DeviceManager.Settings.BotSettings.BottomCameraOffset}.") == "Yes")
+            Vector2D newOffset = activeOffset - posOffset;
+            string pendingInfo = isRestartPending
+                ? $" It would replace the offset of {storedOffset}, which is waiting for a restart."
+                : "";
+            if (AskUser("Yes", "No", $"Do you want to apply the new offset of {newOffset}? The currently active offset is {activeOffset}.{pendingInfo}") == "Yes")
             {
                 e.DeviceManager.Settings.BotSettings.BottomCameraOffset = newOffset;
+                isRestartPending = true;
                 AskUser("Please restart the software to apply the new offset.");
+            }
+            else if (isRestartPending)
+            {
+                OfferDiscard(e, storedOffset);
             }
         }
 
@@ -72,5 +95,15 @@
         {
             return toolPool.GetTool<SelectorTool>().GetSelectorOffset();
         }
+
+        // Lets the user go back to the active offset instead of the one waiting for a restart.
+        private void OfferDiscard(Environment e, Vector2D pendingOffset)
+        {
+            if (AskUser("Keep", "Discard", $"The offset of {pendingOffset} is waiting for a restart. Do you want to keep it, or discard it and return to the active offset of {activeOffset}?") == "Discard")
+            {
+                e.DeviceManager.Settings.BotSettings.BottomCameraOffset = activeOffset;
+                isRestartPending = false;
+            }
+        }
     }
 }
